Patch classes nested inside another class are handled wrongly. The patcher lists a nested type with its own HarmonyPatch attribute as a patch class, with its own feature. But everywhere it later matches code back to a class, it climbs to the outermost type instead. Take a nested feature class inside a plain holder class. Its code is never checked for missing members, a failed check does not unpatch it, and a runtime break in it blames no feature at all. A nested patch class should be checked, unpatched and blamed as itself. Its nested helpers should map to it.

PatchAll fills Owners with every type in our assembly that carries HarmonyPatch directly. Its own comment says a nested type is listed when it carries the attribute itself. Each such type gets the feature named by its own FeatureAttribute, or null for core. So a nested class is a patch class in its own right, with its own entry in Owners and in Features. TryPatch is then called with that nested type.

Every later step maps code back to a class through Outermost, which climbs DeclaringType to the top-level type. That is right for helpers and for compiler-generated closures inside a top-level patch class. It is wrong the moment the patch class is itself nested. The outermost type is then a different type. That type may not be in Owners at all, or it may belong to another feature or to the core.

Take a plain static holder class, call it Patches, with no attribute. Inside it sits a class Door that carries HarmonyPatch and Feature("Village"). Owners has Door mapped to "Village" and no entry for Patches. In FindMissingMember(Door), the filter Outermost(t) == type never matches, because every type nested under Patches has Patches as its outermost type. Nothing is pushed and the method returns null, so Door's IL is never read. If Door did fail some other way and TryPatch called Unpatch with a list holding only Door, the comparison types.Contains(Outermost(patch.DeclaringType)) would test Patches against that list. Nothing would come out. At run time, FindOwners sees the frame in Door.Prefix but looks up Patches, which is not in Owners. It falls to the fallback, which again looks up Patches for each of our patches on the original. It ends with an empty set, so Guard passes the exception on and the feature never goes off.

The other layout is a nested patch class inside a patch class of a different feature. There, Outermost silently charges the inner class's failures and patches to the outer class's feature. Unpatching the outer feature then also strips the inner class's patches.

The cause is one wrong notion: "the patch class this code belongs to" is taken to be "the outermost type". What is wanted is the nearest enclosing type that is itself a key in Owners, starting with the type itself. I replace Outermost with a lookup that climbs DeclaringType until it reaches a type in Owners and returns that type. If it runs off the top it returns null, and null in gives null out. With that, Door maps to Door and Door's closures map to Door. A helper nested in Patches that is not inside any patch class maps to null. A plain helper nested directly in a top-level patch class still maps to that top-level class, so the common layout behaves exactly as today.

I considered keeping Outermost and only special-casing nested patch classes at each call site. That would repeat the same climb in four places and invite the same mistake again. A single helper also keeps the rule in one spot, next to the comment explaining it. Outermost has no other uses, so nothing else depends on its old meaning. The new lookup reads Owners, which PatchAll fills completely before the first TryPatch, so every use sees the full set of patch classes.

FindMissingMember now starts the walk from every type whose patch class is the class being checked. For an outer patch class, this excludes a nested patch class and that class's helpers. They are checked on their own when TryPatch reaches them. If the outer class calls into them, the callees are still pushed through ReadCallees as before, so nothing is lost. For Door, the walk now starts from Door's methods, constructors and closures, which is what was missing.

In FindOwners I have to separate two things that Outermost used to tie together. The frame loop must still set inOurCode for any frame whose declaring type is in our assembly. So the assembly test now uses the frame's declaring type directly, and the patch-class lookup comes after it and may give null. A frame in our code but outside every patch class therefore still counts as ours. It falls through to the fallback exactly as a frame in a non-patch top-level class does today. Only a frame whose patch class is found decides on its own, giving core or that single feature. Inside the Door.Prefix frame, the example now yields {"Village"} instead of an empty set, so Guard turns Village off and schedules its unpatching.

The fallback in FindOwners must not pass null to Owners.TryGetValue, which would throw inside a finalizer. The lookup can now return null for a patch method sitting in a type outside any patch class. That is unusual, but possible for a patch method handed to Harmony from a helper. So I match the result with a pattern and only look it up when it is a type. Guard is still skipped as before.

Unpatch compares the patch class of each patch method with the given list. Unpatch with only Door in the list now removes Door's patches and, if nothing else of ours remains on that original, the guard too. Unpatching the outer class's feature no longer takes the nested class's patches along with it. The rule for removing the guard is unchanged.

One edge is left as it stands: a nested patch class without its own FeatureAttribute is still core, because PatchAll reads the attribute from the type itself. The classification stays as it is. What changes is that failures in such a class are now handled as core failures consistently, where before they were charged to the outer feature at run time. I update the comments in PatchAll, FindMissingMember, Unpatch and FindOwners that still speak of the outermost type.

A test should pin down the holder layout: a plain class holding a nested feature patch class that refers to a member that does not resolve. PatchAll must report that feature off with IsOn false, leave its original unpatched, and keep ModEnabled true. A second case should nest a feature class inside a core class and make the inner one throw a MissingFieldException at run time. Only the inner feature may go off, and the mod must stay on.

@@ -106,7 +106,9 @@
             foreach (var type in AccessTools.GetTypesFromAssembly(OurAssembly))
             {
                 // Only the HarmonyPatch attribute on the type itself counts, not an inherited one.
-                // Nested types are listed only if they carry the attribute themselves.
+                // Nested types are listed only if they carry the attribute themselves. Such a
+                // nested type is a patch class of its own, with its own feature attribute: its
+                // code, patches and exceptions are not counted toward the class around it.
                 if (!type.IsDefined(typeof(HarmonyPatch), false))
                 {
                     continue;
@@ -241,10 +243,11 @@
         private static string FindMissingMember(Type type)
         {
             // The walk starts from every declared method and constructor of the class and of the
-            // types nested in it, found by their outermost type.
+            // types nested in it, found by their nearest patch class. A patch class nested in it
+            // is left out here; it is checked when it is patched itself.
             var pending = new Stack<MethodBase>();
             foreach (var part in AccessTools.GetTypesFromAssembly(OurAssembly)
-                .Where(t => Outermost(t) == type))
+                .Where(t => PatchClassOf(t) == type))
             {
                 foreach (var method in part.GetMethods(AccessTools.allDeclared))
                 {
@@ -398,9 +401,10 @@
             {
                 foreach (var patch in OurPatches(original).ToList())
                 {
-                    // A patch method may sit in a nested class, so its outermost type is compared
-                    // with the given classes.
-                    if (types.Contains(Outermost(patch.DeclaringType)))
+                    // A patch method may sit in a nested class, so the nearest patch class around
+                    // it is compared with the given classes. A nested patch class answers for
+                    // itself, not for the class it is nested in.
+                    if (types.Contains(PatchClassOf(patch.DeclaringType)))
                     {
                         _harmony.Unpatch(original, patch);
                     }
@@ -508,8 +512,9 @@
         private static HashSet<string> FindOwners(Exception exception, MethodBase original, out bool core)
         {
             // Stack frames run from the throwing method outward. Every frame in our assembly sets
-            // inOurCode, and the first one whose outermost type is a patch class decides on its own:
-            // a core class sets core, and a feature class gives that single feature.
+            // inOurCode, and the first one that is in a patch class, or nested in one, decides on
+            // its own: the nearest patch class counts, a core class sets core, and a feature class
+            // gives that single feature.
             var owners = new HashSet<string>();
             core = false;
             var inOurCode = false;
@@ -517,13 +522,16 @@
             var frames = new StackTrace(exception, false).GetFrames() ?? Array.Empty<StackFrame>();
             foreach (var frame in frames)
             {
-                var type = Outermost(frame.GetMethod()?.DeclaringType);
-                if (type == null || type.Assembly != OurAssembly)
+                var declaring = frame.GetMethod()?.DeclaringType;
+                if (declaring == null || declaring.Assembly != OurAssembly)
                 {
                     continue;
                 }
                 inOurCode = true;
-                if (Owners.TryGetValue(type, out var owner))
+                // Code of ours outside every patch class has no patch class and is left to the
+                // fallback below.
+                var type = PatchClassOf(declaring);
+                if (type != null && Owners.TryGetValue(type, out var owner))
                 {
                     core = owner == null;
                     if (!core)
@@ -543,7 +551,8 @@
             // it, core is set and the whole mod goes off.
             foreach (var patch in OurPatches(original))
             {
-                if (patch != GuardMethod && Owners.TryGetValue(Outermost(patch.DeclaringType), out var owner))
+                if (patch != GuardMethod && PatchClassOf(patch.DeclaringType) is { } patchClass
+                    && Owners.TryGetValue(patchClass, out var owner))
                 {
                     if (owner == null)
                     {
@@ -577,11 +586,13 @@
             }
         }
 
-        private static Type Outermost(Type type)
-        {
-            // Climbs DeclaringType to the top-level class, so a nested helper maps to the patch
-            // class that contains it. Null stays null.
-            while (type?.DeclaringType != null)
+        private static Type PatchClassOf(Type type)
+        {
+            // Climbs DeclaringType to the nearest type that is a patch class itself, starting with
+            // the type given. A nested helper maps to the patch class that contains it, and a
+            // nested patch class maps to itself rather than to the class around it. Null is
+            // returned when no type on the way is a patch class, and null stays null.
+            while (type != null && !Owners.ContainsKey(type))
             {
                 type = type.DeclaringType;
             }
